In the staff record classes, a figure that was never filled in cannot be told apart from a real zero. This affects the FTE of a job position and of past employment, the job level and its next increment years, and the accredited hours, registration amount and travel amount of a training entry. A report therefore counts an unknown load as no load and an unrecorded cost as free. Consumers need to be able to tell the two apart for these figures. Existing code must keep compiling and still read 0 for an unset figure, and the serialized shape of the records must not change.

The classes here are data carriers, and the weakness is one the header comment openly admits: a non-nullable member reads as zero when nobody sets it, and that zero "cannot be told apart from a real zero or false". For some members this costs little. For figures that people add up, average or print, it means the record gives a definite answer to a question it has no answer for.

The cause is the shape of the declarations. FTE is a plain decimal auto-property, JobLevel a plain byte, JobLevelNextIncrementYears a plain Int16, and the three training figures are plain decimals. The hidden storage behind each starts at zero, and assigning zero leaves it in exactly the same state. By the time a consumer holds the object, the fact that nobody assigned anything is already gone, so no check on the consuming side can recover it.

Take two job positions, one with FTE set to 0.6 and one where FTE is never assigned. Today the second reads 0, so the average over both is 0.3, which describes nobody. With the recorded value available as a nullable decimal, the sequence is 0.6 and null. The standard LINQ Average over nullable decimals ignores nulls and gives 0.6. If the second position is really assigned 0, the sequence is 0.6 and 0 and the average is rightly 0.3.

The training entry shows the same thing with money. An entry whose TravelAmount is assigned 0 says the trip cost nothing, while an entry that never had it assigned says nobody wrote the cost down. Both read 0 today. Afterwards TravelAmount still reads 0 in both cases, but GetRecordedTravelAmount returns 0 for the first and null for the second, so a cost summary can list the second as missing.

The obvious fix is to declare these members as nullable, as the neighbouring dates already are. I reject that because it changes the type of public properties. Any consumer that assigns FTE to a decimal or passes JobLevel as a byte stops compiling, and I should assume such consumers exist. It probably also changes what a serializer writes for an unset figure, from 0 to null, and a receiver may not accept that.

So I keep every property with its name, type and default, and move the nullability behind it. Each of the seven figures gets a private nullable field. The getter returns GetValueOrDefault on that field, which is 0 when it is null, and the setter stores whatever value it is given. Code that only reads and writes the properties gets the same results as before.

The new information needs a way out, and I want it to be a method rather than another property. Serializers and data binding commonly walk public properties, so an extra nullable property next to FTE would probably turn up as a new element in payloads or as a new grid column. A method is not picked up that way. I also avoid names ending in Specified, since some serializers treat such a member as an instruction to leave the value out.

I also consider returning a bool that says whether the figure was set. That works, but every consumer then has to make two calls and combine them, and it is easy to forget the first one. Returning the nullable value gives the answer and the figure together, and it fits directly into sums, averages and null coalescing. The Get prefix with Recorded says what comes back: the figure as recorded, or null when there is none.

The choice of members follows from what a zero means. An FTE of 0, a travel amount of 0 or a job level of 0 can each be a legitimate entry, so the ambiguity does real harm there. For the remaining non-nullable members I leave things as they are and say so in the header, because widening this to every number and flag would add a lot of code for little gain.

There is an edge I want to be honest about: the distinction depends on the filling code not assigning anything when the source has no value. If a reader somewhere turns a missing value into 0 and then assigns it, the field holds 0 and the figure counts as recorded. That is the correct reading of an explicit assignment, but whichever code fills these records still has to be checked, and probably adjusted where it substitutes zeros itself.

A second edge is the round trip. An unset figure is still read as 0 through its property, so a serializer that writes all properties writes 0, and reading that payload back assigns 0. After that the copy reports a recorded 0 where the source object reported null. Avoiding this would mean changing the payload, which I do not want, so the distinction holds for the object that was filled and not for a copy made through serialization.

Once a figure has been assigned there is no way back to null, because the setter takes the non-nullable type. I think that is acceptable for records that are filled once and then read. Range and precision are untouched: the byte field still holds 0 to 255, the Int16 field keeps its own range, and decimal still keeps 0.6 as 0.6. No rounding or conversion happens between a field and its property.

Several comments stop being true or complete and need to move along. The header says no class has logic, that every member is a public auto-property and that an unset zero is never distinguishable. None of these statements survives as written. The notes on JobLevel, FTE, JobLevelNextIncrementYears and the training amounts should still say that unset reads as 0, and now also point to where the null can be found. I put the reason for using a method once, on the first of them.

A test should pin three states for each figure: never assigned gives 0 from the property and null from the method, assigned zero gives 0 from both, and assigned a value such as 0.6 gives that value from both. It is worth setting only one of the three training amounts and asserting that the other two still return null, since a crossed field between such similar members is the likeliest slip. One more check should confirm by reflection that the set of public properties on JobPosition, EmploymentHistory and PD is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Plain data carriers for one staff member's record. Staff holds flat personal, address, contact
  * and placement fields, then arrays of JobPosition, Comments, EmploymentHistory, PD,
- * Qualification, Skill and Check items for the related lists. No class here has logic,
- * constructors or validation, and every member is a public auto-property, so values are exactly
+ * Qualification, Skill and Check items for the related lists. No class here has constructors or
+ * validation, and every data member is a public property, so values are exactly
  * what the filling code sets. String members and the arrays start as null, so consumers must check
  * for null rather than expect empty text or an empty array. Non-nullable value members read as
- * zero or false when never set, which cannot be told apart from a real zero or false.
+ * zero or false when never set. Where a figure has a matching GetRecorded method, that method
+ * returns null in this case; for the other members an unset value cannot be told apart from a real
+ * zero or false.
  */
 using System;
 
@@ -189,18 +191,44 @@
 
         public DateTime? EndDate { get; set; }
 
-        /// <summary>
-        /// byte, so the level is limited to 0 to 255 and cannot be null.
-        /// </summary>
-        public byte JobLevel { get; set; } 
+        private byte? jobLevel;
+
+        /// <summary>
+        /// byte, so the level is limited to 0 to 255 and cannot be null; unset it is 0.
+        /// </summary>
+        public byte JobLevel
+        {
+            get { return jobLevel.GetValueOrDefault(); }
+            set { jobLevel = value; }
+        }
+
+        /// <summary>
+        /// Null when JobLevel was never set. This and the other GetRecorded members are methods, not
+        /// properties, so that serializers and data binding do not pick them up as extra fields.
+        /// </summary>
+        public byte? GetRecordedJobLevel()
+        {
+            return jobLevel;
+        }
 
         public DateTime? JobLevelNextIncrementDate { get; set; }
 
+        private decimal? fte;
+
         /// <summary>
         /// decimal keeps fractional loads exactly, e.g. 0.6 stays 0.6 with no binary rounding;
-        /// unset it is 0.
-        /// </summary>
-        public decimal FTE { get; set; } 
+        /// unset it is 0, while GetRecordedFTE returns null.
+        /// </summary>
+        public decimal FTE
+        {
+            get { return fte.GetValueOrDefault(); }
+            set { fte = value; }
+        }
+
+        public decimal? GetRecordedFTE()
+        {
+            return fte;
+        }
 
         public string CategoryCode { get; set; }
 
@@ -219,11 +247,22 @@
         /// </summary>
         public int? OverrideReportsToJobPositionsSeq { get; set; }
 
+        private Int16? jobLevelNextIncrementYears;
+
         /// <summary>
         /// Int16 and non-nullable, so an unset value is 0, unlike the nullable
-        /// JobLevelNextIncrementDate.
-        /// </summary>
-        public Int16 JobLevelNextIncrementYears { get; set; } 
+        /// JobLevelNextIncrementDate; GetRecordedJobLevelNextIncrementYears returns null then.
+        /// </summary>
+        public Int16 JobLevelNextIncrementYears
+        {
+            get { return jobLevelNextIncrementYears.GetValueOrDefault(); }
+            set { jobLevelNextIncrementYears = value; }
+        }
+
+        public Int16? GetRecordedJobLevelNextIncrementYears()
+        {
+            return jobLevelNextIncrementYears;
+        }
 
         public string AppointmentLetter { get; set; }
     }
@@ -261,7 +300,18 @@
 
         public DateTime? EndDate { get; set; }
 
-        public decimal FTE { get; set; } 
+        private decimal? fte;
+
+        public decimal FTE
+        {
+            get { return fte.GetValueOrDefault(); }
+            set { fte = value; }
+        }
+
+        public decimal? GetRecordedFTE()
+        {
+            return fte;
+        }
 
         public string OccupCode { get; set; }
 
@@ -316,15 +366,46 @@
 
         public DateTime? DateFinish { get; set; }
 
+        private decimal? accreditedHours;
+        private decimal? registrationAmount;
+        private decimal? travelAmount;
+
         /// <summary>
         /// Hours and money amounts are decimal and non-nullable, so an unrecorded amount reads as
-        /// 0.
-        /// </summary>
-        public decimal AccreditedHours { get; set; }
-
-        public decimal RegistrationAmount { get; set; }
-
-        public decimal TravelAmount { get; set; }
+        /// 0; the matching GetRecorded methods return null for it.
+        /// </summary>
+        public decimal AccreditedHours
+        {
+            get { return accreditedHours.GetValueOrDefault(); }
+            set { accreditedHours = value; }
+        }
+
+        public decimal? GetRecordedAccreditedHours()
+        {
+            return accreditedHours;
+        }
+
+        public decimal RegistrationAmount
+        {
+            get { return registrationAmount.GetValueOrDefault(); }
+            set { registrationAmount = value; }
+        }
+
+        public decimal? GetRecordedRegistrationAmount()
+        {
+            return registrationAmount;
+        }
+
+        public decimal TravelAmount
+        {
+            get { return travelAmount.GetValueOrDefault(); }
+            set { travelAmount = value; }
+        }
+
+        public decimal? GetRecordedTravelAmount()
+        {
+            return travelAmount;
+        }
 
         public string Outcome { get; set; }
 
